The work area can ask for the selected actions to be moved up or down, but it has no way to find out beforehand whether that would change anything, so it cannot disable a pointless command. Moving up already stops at the top of the table. Moving down from the bottom still carries out a full move. Make both directions answerable in advance, and make a downward move that leaves the order unchanged do nothing.

MoveActionsUp and MoveActionsDown are meant as a pair, yet they treat the table's edges differently. The upward one computes the slot above the first selected node and returns when that is below zero. The downward one computes the slot after the last selected node and always calls MoveActions, even when that slot equals Count. The knowledge of whether a move is possible also sits inside void methods, so a view can only try the move and gets no answer. The work area calls MoveActionsDown with its selection, so a user can trigger the empty move at the bottom.

The cost of that empty move lies in MoveActions, which probably takes the nodes out, puts them back and discards outputs from that position on, so unchanged steps need recalculating. I want to stop it in MoveActionsDown and leave MoveActions alone, because that method also serves moves to an arbitrary index and its behaviour for those should not shift. I add two public queries, CanMoveActionsUp and CanMoveActionsDown, and let each move method use its own query as its guard. A button state and the move itself then cannot disagree.

The upward rule is the present one restated: the first selected node must have an index above zero. An action at index 0 gives -1 today and returns; under the new guard 0 > 0 is false and it returns as well. The downward rule needs more care. Testing only whether the last selected node is last in the table would be the obvious mirror image, but it would block a selection with gaps. In a table A, B, C with A and C selected, the slot is 3, equal to Count, and the call today still goes to MoveActions, which should bring A down next to C. So I compare the last nodes of the table, as many as are selected, with the selection in order. For A and C the tail is B, C, which differs, so the move proceeds as it does now. For B and C the tail matches, so the new code returns where the present code passes 3 to MoveActions.

A null or empty selection makes both queries answer false, which keeps the silent return both methods have today. When every action is selected in table order, neither direction is possible. A selection given out of table order does not match the tail and still goes through MoveActions. The signatures of the two move methods stay as they are, so existing calls compile unchanged.

Tests should pin down a block at the top, a block at the bottom, a selection with a gap that ends on the last action, a whole table, and an empty selection. For the bottom block, the test should check that the order and the outputs are both left untouched, since the outputs are the part a user pays for.

@@ -250,38 +250,65 @@
     }
 
     /// <summary>
+    /// Tells whether MoveActionsUp would change the order of the table
+    /// </summary>
+    /// <param name="selectedNodes"></param>
+    public static bool CanMoveActionsUp(List<ActionBase> selectedNodes)
+    {
+        if (CollectionUtil.IsListNullOrEmpty(selectedNodes))
+            return false;
+
+        // At the top there is nowhere to move.
+        return selectedNodes[0].Table.Actions.IndexOf(selectedNodes[0]) > 0;
+    }
+
+    /// <summary>
     /// Moves the selected nodes up one position in the table
     /// </summary>
     /// <param name="selectedNodes"></param>
     public static void MoveActionsUp(List<ActionBase> selectedNodes)
     {
-        if (CollectionUtil.IsListNullOrEmpty(selectedNodes))
+        if (!CanMoveActionsUp(selectedNodes))
             return;
 
         Table table = selectedNodes[0].Table;
 
-        // One slot above the first selected node; at the top there is nowhere to move.
+        // One slot above the first selected node.
         int currentIndex = table.Actions.IndexOf(selectedNodes[0]) - 1;
-        if (currentIndex < 0)
-            return;
         // For example, a first selected node at index 4 moves the block so that it starts at index
         // 3.
         MoveActions(selectedNodes, currentIndex);
     }
 
     /// <summary>
+    /// Tells whether MoveActionsDown would change the order of the table
+    /// </summary>
+    /// <param name="selectedNodes"></param>
+    public static bool CanMoveActionsDown(List<ActionBase> selectedNodes)
+    {
+        if (CollectionUtil.IsListNullOrEmpty(selectedNodes))
+            return false;
+
+        Table table = selectedNodes[0].Table;
+
+        // Only a selection that already forms the end of the table has nowhere to move. One with
+        // gaps can still be brought together at the end.
+        return !table.Actions.Skip(table.Actions.Count - selectedNodes.Count).SequenceEqual(selectedNodes);
+    }
+
+    /// <summary>
     /// Moves the selected nodes down one position in the table
     /// </summary>
     /// <param name="selectedNodes"></param>
     public static void MoveActionsDown(List<ActionBase> selectedNodes)
     {
-        if (CollectionUtil.IsListNullOrEmpty(selectedNodes))
+        if (!CanMoveActionsDown(selectedNodes))
             return;
 
         Table table = selectedNodes[0].Table;
 
-        // This is the slot after the last selected node. When that node is last in the table, the
-        // value equals Count, which MoveActions treats as the end.
+        // This is the slot after the last selected node. When a selection with gaps ends on the
+        // last action, the value equals Count, which MoveActions treats as the end.
         int currentIndex = table.Actions.IndexOf(selectedNodes[selectedNodes.Count - 1]) + 1;
         MoveActions(selectedNodes, currentIndex);
     }
